A squid minion's hit lands on the very frame its swing begins. Three problems follow. The player can never step out of an attack. A player who has already backed off mid-swing still takes the damage. Killing the minion during its swing cannot prevent the hit, because the damage has already been dealt.

The check meant to tie damage to the animation ("only if an attack clip is playing") is true right after the cross-fade, so it guards nothing.

Damage should land when the swing reaches the player partway through the clip. It should count only if the player is still within strike range and the minion is still alive. The cooldown, ranges, damage amount and death handling should stay as they are.

When the player is closer than 1.9 units, `TargetAttack` decrements `currentDelay` once per frame. When the counter reaches zero, it picks "attack" or "attack2" at random, cross-fades to that clip and resets the counter to `maxDelay`. In that same block it looks up `SkyState` on SKY3 and calls `DamageCalulate(enemyDamage)` if either attack clip reports playing. The attack sound plays in the same place. So the animation starts and the damage is applied in the same frame.

The `IsPlaying` guard looks like it ties damage to the animation, but it is checked right after `CrossFade` was asked to start one of those clips. The state is enabled at once, so the condition is true almost every time. In practice the hit is unconditional and instant. The player's position during the rest of the swing has no effect.

Here are two examples. First, take a one-second attack clip at normal speed. The player stands 1.5 units away when the counter expires and is 2.5 units away half a second later. Today the player takes `enemyDamage` at time zero. Second, a bullet kills the minion 0.3 seconds into its swing. Today the damage has already been applied, so the kill saves nothing.

I want the strike to work in two steps. At the moment the cooldown expires, the minion only starts the swing and schedules the hit. I will store a pending flag and a timer in seconds. The timer is the clip's length divided by its playback speed, times a fraction of the clip. That fraction becomes a public field defaulting to 0.5, so designers can move the contact point per prefab. I clamp it to the range 0 to 1, so a stray inspector value cannot push the hit past the end of the clip. If the state's speed is not positive, I fall back to the raw length rather than divide by zero.

Each frame, a small method resolves the pending hit at the top of `TargetAttack`. It counts the timer down with `Time.deltaTime`. When the timer runs out, it clears the flag and measures the distance to `target` again. It applies damage and plays `_attackSound` only if the player is still under the same 1.9-unit range the strike uses. In the first example, the hit now lands at 0.5 seconds. The player is then 2.5 units away, so nothing happens. If the player had stayed at 1.5 units, they take the same `enemyDamage` as before, only half a second later.

I resolve the hit inside `TargetAttack` and not at the top of `Update`, because `TargetAttack` runs only while `isLive` is true and `Time.timeScale == 1`. A paused game therefore freezes the timer instead of letting a hit land during the pause. A dead minion never reaches the resolver, so the second example now deals no damage. I also clear the pending flag in the first-call block of `DeadEnemy`. The state then stays consistent whichever death path ran, whether the bullet kill in `OnCollisionEnter` or the `bossKill` check.

An alternative the code suggests is to keep the instant damage and make the `IsPlaying` check stricter. But no check made at the moment of the cross-fade can reflect where the player is when the blow actually connects. Another option is Unity animation events on the clips. That would depend on the imported clip assets rather than on this script, and minions without the event would silently deal no damage. A timer derived from the clip length stays within this component.

There are a few edge cases. I now check only the chosen clip with `IsPlaying`, since that is the one just requested. The cooldown keeps counting frames exactly as today, so the 80-frame default still governs how often swings start. At very high frame rates, a new swing could start before the previous one connects. The new swing overwrites the pending hit, so there is never more than one hit in flight, and damage per swing cannot stack. The attack sound moves with the damage, so a swing that misses is silent. That matches today's pairing of sound and damage.

Beyond the strike block, the file header comment needs a new sentence saying when a strike's damage lands. The existing comment about `IsPlaying` is removed along with the lines it described. `SkyState` is still looked up the same way, through `GameObject.Find("SKY3")`, now in the resolver. Callers and prefabs that spawn `SquidBossMobs(Clone)` need nothing new, and the new public field has a default.

A test should pin down four things. A player who stays within 1.9 units takes `enemyDamage` once per swing, after the clip fraction has elapsed rather than on the starting frame. A player moved beyond 1.9 units before that point takes nothing. A minion killed by a bullet mid-swing deals nothing. With time scale at zero, a pending hit does not land.

@@ -1,7 +1,9 @@
 /*
  * Drives a minion that chases the player object SKY3 and strikes with a random attack clip on a
- * frame-counted cooldown. It also dies as soon as Mission.bossKill equals 1, which the boss
- * scripts set in their DeadEnemy. Death can come from that check in Update or from bullet damage
+ * frame-counted cooldown. A strike's damage lands only when the swing reaches attackHitPoint of
+ * the clip, and only if the player is still in reach. It also dies as soon as Mission.bossKill
+ * equals 1, which the boss scripts set in their DeadEnemy. Death can come from that check in
+ * Update or from bullet damage
  * in OnCollisionEnter. Because DeadEnemy is called every frame after death, deadNum limits the
  * sound, animation and scheduled destroy to the first call. Killing a minion drops an item but
  * leaves the Mission kill counters unchanged.
@@ -18,6 +20,13 @@
     public GameObject target;
     public float maxDelay = 80f;
     public float currentDelay;
+    /// <summary>
+    /// Fraction of the attack clip (0 to 1) at which the swing reaches the player.
+    /// </summary>
+    public float attackHitPoint = 0.5f;
+    // Seconds left until the current swing connects; only meaningful while hitPending is true.
+    float hitTimer;
+    bool hitPending;
     public bool isLive = true;
     /// <summary>
     /// Counts DeadEnemy calls; only the first call does anything.
@@ -73,6 +82,7 @@
     }
 
     public void TargetAttack() {
+        ResolvePendingHit();
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
             Quaternion.LookRotation(target.transform.position - this.transform.position), Time.smoothDeltaTime * 5f);
 
@@ -87,20 +97,16 @@
             if (currentDelay <= 0f) {
                 // The integer max is exclusive, so the result is 0 or 1 with equal odds.
                 int _attackNum = Random.Range(0, 2);
-                if (_attackNum == 0) {
-                    squidAni.CrossFade("attack");
-                } else {
-                    squidAni.CrossFade("attack2");
-                }
+                string attackClip = _attackNum == 0 ? "attack" : "attack2";
+                squidAni.CrossFade(attackClip);
                 currentDelay = maxDelay;
-                SkyState player = GameObject.Find("SKY3").GetComponent<SkyState>();
-                // Damage is dealt only if an attack clip reports playing right after the
-                // cross-fade.
-                if (squidAni.IsPlaying("attack") || squidAni.IsPlaying("attack2")) {
-                    player.DamageCalulate(enemyDamage);
-                    if (MenuMgr.isEffectSound) {
-                        GetComponent<AudioSource>().PlayOneShot(_attackSound);
-                    }
+                // The hit is only scheduled here. It lands in ResolvePendingHit once the swing
+                // reaches attackHitPoint of the clip; a newer swing replaces an unresolved one.
+                if (squidAni.IsPlaying(attackClip)) {
+                    AnimationState attackState = squidAni[attackClip];
+                    float clipTime = attackState.speed > 0f ? attackState.length / attackState.speed : attackState.length;
+                    hitTimer = clipTime * Mathf.Clamp01(attackHitPoint);
+                    hitPending = true;
                 }
             }
         }
@@ -110,6 +116,28 @@
         }
     }
 
+
+    // Deals the damage of a scheduled swing once its timer runs out. The player has to still be
+    // within the 1.9-unit strike range at that moment, otherwise the swing misses. This runs only
+    // from TargetAttack, so a paused game or a dead minion never lands a hit.
+    void ResolvePendingHit() {
+        if (!hitPending) {
+            return;
+        }
+        hitTimer -= Time.deltaTime;
+        if (hitTimer > 0f) {
+            return;
+        }
+        hitPending = false;
+        float distance = Vector3.Distance(target.transform.position, this.transform.position);
+        if (distance < 1.9f) {
+            SkyState player = GameObject.Find("SKY3").GetComponent<SkyState>();
+            player.DamageCalulate(enemyDamage);
+            if (MenuMgr.isEffectSound) {
+                GetComponent<AudioSource>().PlayOneShot(_attackSound);
+            }
+        }
+    }
 
     void OnCollisionEnter(Collision collision) {
         if (collision.transform.tag == "playerBullet" && isLive) {
@@ -148,6 +176,8 @@
         // This also blocks the second call that comes when a bullet kill is followed by Update on
         // the next frame.
         if(deadNum == 1) {
+            // A swing that has not connected yet is cancelled by the death.
+            hitPending = false;
             if (MenuMgr.isEffectSound) {
                 GetComponent<AudioSource>().PlayOneShot(_dieSound);
             }
